A program run carries four separate waiting times, but nothing gives their sum or says how much of the run was free of waiting. Anyone who needs either figure has to add the categories up, and may leave one out. Each run should offer both figures, consistent with its current times, with the waiting-free time empty while the run's total time is unknown. Existing values must stay as they are.

The model keeps waiting as four independent settable values: AdjustmentWaitingTime, SwitchedOnWaitingTime, EmergencyStopWaitingTime and OtherWaitingTime. The header comment says outright that nothing in the class computes the times or the percentage. So a reader who wants to know how long a run waited overall has to know that exactly these four categories exist and add them up. If one is overlooked, the result is wrong without any sign of it, and the same sum can be written differently in different places.

I put the sum on the model as a read-only TotalWaitingTime, next to its four parts, and add TotalTimeWithoutWaiting, which is TotalTime minus that sum. Both are calculated on each read instead of being stored. The class is mutable and callers fill it in, so a stored total could go stale after a later assignment, and it would be one more value each caller must remember to set. The service builds these objects with an object initializer, and that keeps working because the new members ask nothing of it. I do not derive a waiting percentage: the lines around UsefulTimePercent do not say whether it runs to 1 or to 100, and a second figure on a guessed scale would mislead.

Take a run with a TotalTime of 60 minutes and waits of 10, 5, 0 and 3 minutes. Today the object returns only those separate numbers. With the new members TotalWaitingTime reads 18 minutes and TotalTimeWithoutWaiting reads 42. If TotalTime is null, the sum is still 18 minutes, while the subtraction on a nullable TimeSpan gives null. That is the answer I want, because zero would claim that the run had no time free of waiting.

The waiting times are not nullable, so a category that is never set counts as zero and a fresh object reports a zero sum. Waits that exceed the total, say 12 minutes against 10, give minus 2 minutes. I leave that negative and say so in the comment, since clamping to zero would hide inconsistent input. Whether waiting periods of different categories can overlap depends on the code that fills them in and still has to be checked; if they can, the plain sum counts the shared time twice. The header comment also has to change, because its claim that nothing is computed stops being true.

Callers will notice two extra readable properties. If the grid result is serialized by its public properties, which is probably so, two extra fields appear in the output too, and any strict consumer should be checked. Tests should pin the 18 and 42 minute example with distinct non-zero values in all four categories, so that a dropped one shows up. They should also cover the null total, the negative case, and a reassigned waiting time being reflected on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds data for one program run, plus a slim copy of a processing program record. The first class
- * is a mutable set of properties that callers fill in. Nothing in it computes the times or the
- * percentage. The second class copies four values from a record in its constructor. It has only
- * getters, so those values cannot change afterward.
+ * is a mutable set of properties that callers fill in. It derives only the summed waiting time and
+ * the time left without waiting. Nothing in it computes the other times or the percentage. The
+ * second class copies four values from a record in its constructor. It has only getters, so those
+ * values cannot change afterward.
  */
 using Dtos = Lanlafen.DORSANEX.Contracts;
 using DO = DORSANEX.Core.DO;
@@ -83,6 +84,31 @@
         public TimeSpan OtherWaitingTime { get; set; }
 
         /// <summary>
+        /// Sum of the four waiting times above. It is worked out on each read, so it follows later
+        /// changes to them. A waiting time that is never set counts as zero.
+        /// </summary>
+        public TimeSpan TotalWaitingTime
+        {
+            get
+            {
+                return AdjustmentWaitingTime
+                    + SwitchedOnWaitingTime
+                    + EmergencyStopWaitingTime
+                    + OtherWaitingTime;
+            }
+        }
+
+        /// <summary>
+        /// Total time less all waiting times. Null while the total time is null. Negative when the
+        /// waiting times add up to more than the total time, so that inconsistent data stays
+        /// visible.
+        /// </summary>
+        public TimeSpan? TotalTimeWithoutWaiting
+        {
+            get { return TotalTime - TotalWaitingTime; }
+        }
+
+        /// <summary>
         /// Null when no percentage could be worked out.
         /// </summary>
         public double? UsefulTimePercent { get; set; }
